Deleting rows from a table whose class refers to itself through a parent column never finishes when the parent links among the deleted rows form a loop. A single row that is its own parent is enough, and so are two rows that name each other. The delete hangs instead of reaching the database or failing. Getting the deleted rows should always complete. Rows hanging below a loop should still come before the rows they reference, and data without loops must come back in the same order as today.

When a class has one reference back to itself, the deleted rows are sorted so that children come before parents. The sort key is the level delegate, which takes a row's original parent value and climbs from there. At each step it looks up the parent among the rows being deleted, adds one to the count and moves on to that row's own parent. The climb sits in a while (true) with two exits: the parent is not in the set, or the row found has no parent.

Both exits assume that the parent links form a tree. Nothing in these lines enforces that, and the values are simply whatever the parent column held before the delete. If the links close into a loop and every row on it is being deleted, the lookup always succeeds and the parent is never null, so neither exit is taken. The counter keeps growing and the call does not return. The SQL command builder asks for these rows just to test whether there are any, so the hang strikes before any statement can be sent for them.

The smallest case is a row A whose parent is A. Today the delegate receives A, finds A, counts 1, takes A as the next parent, finds it again and continues for ever. With the new lines the row's own id is recorded as passed before the climb starts, so the first attempt to record parent A fails, the loop body never runs and the level is 0. For an ordinary chain, A without a parent, B under A and C under B, both versions give 0, 1 and 2, and the result is C, B, A.

The obvious cheap fix is to remember only the parents met on the way up, but that gets the order wrong. Take A and B naming each other, with C under A. Remembering parents only, A climbs through B and then itself and gets 2, while C climbs through A and B and also gets 2. C then ties with the row it references and may come after it. If the starting row counts as already passed, A stops after B with level 1, B likewise gets 1, and C gets 2. In general each row on a loop of k rows gets k minus 1, and a row hanging below it gets at least k, so it always sorts earlier. That is why the delegate has to take the row's id as well as its parent value.

I also consider capping the climb at the number of deleted rows. It would end, but every row that reaches a loop would get the same capped number, losing the order below the loop. Throwing on a loop is another option, but it would turn a delete that the database might well accept into a failure, and a row that is its own parent is not necessarily bad data. A set of passed ids costs little beside the linear lookup already done at each step.

For the rows on a loop itself no order can satisfy every reference. They share a level, and since OrderByDescending is stable they stay in table order among themselves. Whether the database then accepts deleting them one at a time probably depends on its constraints. At least the caller gets a result or a proper database error instead of a hang. I want the comments to say this, so nobody reads the ordering as a promise it cannot keep.

For data without loops nothing should move. Provided ids are unique, a climb through a tree never meets the same id twice, so the new condition is always true there and the two existing breaks decide as before. The early return of 0 for a DBNull parent stays. The id is read from the Original version, as the parent value is, because a deleted row offers no current values. The only other need is the generic collections namespace for the set.

A test should pin four cases, each with all the rows deleted: a row that is its own parent comes back alone; a child of such a row comes before it; with A and B naming each other and C under A, placed last in the table, the result is C, A, B; and the plain chain still gives C, B, A. The first three should run under a timeout, so that a regression shows up as a failure and does not stall the run.

@@ -5,6 +5,7 @@
  * protected ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using talnerex.SPS.DataLayer.Query;
@@ -53,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the deleted rows. With a single self reference, a row comes before the row it
+        /// names as its parent. Parent links that form a loop are tolerated: rows below the loop
+        /// still come before it, while the rows on the loop keep their table order among
+        /// themselves.
+        /// </summary>
         internal override DataRow[] GetChangedRows()
         {
             DataRow[] changedRows = GetChangedRows(DataViewRowState.Deleted);
@@ -82,10 +89,10 @@
                     Select(s => new { id = s.id, parent = s.dbParent == DBNull.Value ? (Guid?)null : (Guid)s.dbParent }).ToArray();
 
                 // Counts how many ancestors of a row are themselves being deleted, walking up
-                // parent links until a parent is missing from the set or has no parent. Example:
-                // deleting A (no parent), B under A and C under B gives levels 0, 1 and 2.
-                Func<object, int> level = null;
-                level = r =>
+                // parent links until a parent is missing from the set, has no parent or was
+                // already passed. Example: deleting A (no parent), B under A and C under B gives
+                // levels 0, 1 and 2.
+                Func<Guid, object, int> level = (id, r) =>
                 {
                     if (r == DBNull.Value)
                     {
@@ -94,7 +101,12 @@
                     Guid parent = (Guid)r;
                     int level_of_parent = 0;
 
-                    while (true)
+                    // The row itself counts as passed. So every row on a loop of n rows gets level
+                    // n - 1, and a row hanging below the loop gets at least n. Example: A and B
+                    // are each other's parent and C is under A, which gives levels 1, 1 and 2.
+                    var passed = new HashSet<Guid> { id };
+
+                    while (passed.Add(parent))
                     {
                         var top = rows.FirstOrDefault(f => f.id == parent);
                         if (top == null)
@@ -109,9 +121,14 @@
                 };
 
                 // Sorting by descending level puts children before parents, for example C, B, A,
-                // so a child is removed before the row it references. The sorted array is built on
-                // each call and is not cached.
-                var result = changedRows.Select(s => new { row = s, level = level(s[parentField, DataRowVersion.Original]) })
+                // so a child is removed before the row it references. Rows on the same loop share a
+                // level, and the stable sort leaves them in table order. The sorted array is built
+                // on each call and is not cached.
+                var result = changedRows.Select(s => new
+                    {
+                        row = s,
+                        level = level((Guid)s[idField, DataRowVersion.Original], s[parentField, DataRowVersion.Original])
+                    })
                     .OrderByDescending(x => x.level).Select(s => s.row).ToArray();
 
                 return result;
